With a large control application, the points tree always lists every point the work mode and type filter accept, so finding one means scrolling. Let a host narrow the tree, in both views, to points whose label contains a given text, ignoring case; empty text brings all points back.

Narrowing must never lose a choice: checked points and the highlighted point stay listed and keep their state, and red highlights return. It raises no user command and leaves ContainsItems and ListedNodeFlag alone. Section and root checkboxes may come back unchecked. New content always starts with the full list.

The tree is filled only from SetContent, which ends by calling FillTreeApplicationView or FillTreeDeviceView depending on the point view. The methods that add points put a node into its section as soon as the item passes the factory check and has a fitting direction. Nothing between creating the node and adding it looks at the name, so a host has no way to shorten the list other than changing the work mode or the type.

The natural place for a text condition is where a finished node is about to enter its section. Five statements do that: permanent input, permanent output, volatile input, volatile output and object output. I route all five through one helper, AddItemNode, so both views follow the same rule and none of the five can drift from the others.

I compare against the node's Text rather than a property of the item. Text is the label of the node, and for object outputs it is built by the factory from the reference name as well as the item, so the item alone may not carry what the user reads. The comparison is an IndexOf with CurrentCultureIgnoreCase, which suits text typed by a person.

WinForms tree nodes have no visibility switch, so hiding a point means taking its node out. I could detach nodes and remember their old positions, but that needs a second structure kept in step with the tree. Running the existing fill again with a text condition is simpler, and it keeps the section order and the dropping of empty sections without extra code. I move the choice between the two views into FillTree so that SetContent and the new entry point share it.

The price of refilling is that every node is new, so all state held on the nodes disappears unless I carry it over. Three things matter: the checked points, the highlighted node and the red color set by HighLight. I collect the first two before the fill, put the checks back while the new nodes are being built, and select the highlighted point again once the tree is filled.

A checked point that fails the text needs a decision. If it vanished from the tree, anything that reads the selection back from the nodes would silently lose it, and the user would get a smaller selection merely by typing. So a chosen point stays listed whether it matches or not. The cost is that a tree with everything checked does not get shorter, which I accept because the alternative drops data.

RestoreChosenNodes sets Checked on a node before the node is attached to a section. A TreeNode outside any TreeView raises no AfterCheck when its state changes, so putting the checks back sends no command to the host. The walk covers child nodes as well, because a point node built by the factory may have children of its own, and the text match looks at children for the same reason. In AddItemNode the restore runs before the text test, so that it also happens for nodes that match.

Selection is different, because clearing the nodes and setting SelectedNode both act on the live control and can raise AfterSelect. In single-select mode the present handler turns each of those into a Select command, and the host would take narrowing the list for a user choice. The _isFiltering flag closes that path while the refill runs, and the finally block resets it even if the fill throws. If a section or the root was highlighted, no node is selected again afterwards, since only point nodes are remembered.

ContainsItems and ListedNodeFlag need care too. PointsPagesExplorer passes ContainsItems of both explorers to SetupSelectionMode and merges their ListedNodeFlag values, so these probably steer which pages it offers. A text that matches nothing should not make the control claim that the application has no points. I save both values before the refill and restore them in the finally block. This also respects Reset, which PointsPagesExplorer calls: a flag that has been cleared stays cleared.

For the red highlight I remember the keys given to HighLight and run the existing scan again for each after a refill. A key whose point is hidden at that moment colors nothing, but the point turns red again once it returns. The keys are kept in a list because a second highlight does not clear the first, and that stays so.

SetContent clears both the text and the remembered keys before filling. Existing callers therefore get the full list and an uncolored tree from it, as they do now, and a leftover text cannot hide the points of another application. Calling FilterPoints before SetContent returns at once, since there is no factory and no tree yet. Null counts as empty text, and repeating the current text does not rebuild the tree.

Take an application with two volatile inputs labelled "Pump speed" and "Valve state", neither checked nor highlighted. Under the present lines both nodes go into the volatile section whatever the host wants. With the text "pump", IndexOf gives 0 for the first and -1 for the second, so the section holds only "Pump speed". With "xyz" both give -1, the section stays empty and is not attached, while ContainsItems remains true.

Now let "Valve state" be checked in multi-select mode and the text again be "pump". RestoreChosenNodes finds its item in _checkedItems, sets Checked to true and reports it as chosen, so both nodes are listed and the selection still contains "Valve state". Going back to empty text lists everything with that one point checked. Section and root nodes are not points, so their own boxes come back unchecked even if they were ticked before; the points beneath keep their checks, and those carry the selection.

Tests should pin down that narrowing works in both views, including object outputs, that checked and highlighted points survive narrowing and clearing, and that neither PreviewUserCommand nor UserCommand fires meanwhile. They should also cover the unchanged ContainsItems and ListedNodeFlag for a text without matches, and a fresh SetContent showing all points. One assumption still has to be checked: that the application hands out equal item objects on every fill, since chosen points are recognised by comparing items.

@@ -105,11 +105,31 @@
         /// </summary>
         bool mIsInitialized = false;
         /// <summary>
-        /// True when the last fill put at least one child into any section node.
+        /// True when the fill done by SetContent put at least one child into any section node;
+        /// FilterPoints leaves it unchanged.
         /// </summary>
         bool _containsItems;
         bool _isGeneratedFromMaster;
         private bool mLoadOnlyEditablePoints = false;
+
+        /// <summary>
+        /// Text a point label must contain to be listed; empty lists all points.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// True while FilterPoints rebuilds the tree; selection changes raise no command then.
+        /// </summary>
+        private bool _isFiltering = false;
+        /// <summary>
+        /// Points checked or highlighted before the rebuild; set only while FilterPoints runs.
+        /// </summary>
+        private List<IApplicationItem> _checkedItems = new List<IApplicationItem>();
+        private IApplicationItem _selectedItem = null;
+        private TreeNode _nodeToSelect = null;
+        /// <summary>
+        /// Keys passed to HighLight since the last SetContent.
+        /// </summary>
+        private readonly List<string> _highLightKeys = new List<string>();
 
 
         #region Members dependent on property values
@@ -168,24 +188,138 @@
             m_NodeFactory.WorkMode = workMode;
             m_NodeFactory.SetFilter(typeFilter);
 
+            // new content always starts with the full list and without highlights
+            _searchText = string.Empty;
+            _highLightKeys.Clear();
+
             mIsInitialized = true;
 
-            if (pointView == PointView.Application)
+            FillTree();
+        }
+
+        /// <summary>
+        /// The tree is filled before mMultiSelect and CheckBoxes change; calling the four-argument
+        /// overload instead leaves both at their values from the previous call.
+        /// </summary>
+        public void SetContent(IDisplayApplication content, WorkMode workMode, PointView pointView,
+            IType typeFilter, bool multiSelect)
+        {
+            SetContent(content, workMode, pointView, typeFilter);
+            mMultiSelect = multiSelect;
+            tvMain.CheckBoxes = multiSelect;
+        }
+
+
+        /// <summary>
+        /// Lists only the points whose label contains the text, ignoring case; null or empty text
+        /// lists all points again. Checked points and the highlighted point stay listed and keep
+        /// their state. Raises no command and does nothing before SetContent.
+        /// </summary>
+        public void FilterPoints(string searchText)
+        {
+            string newText = searchText ?? string.Empty;
+            if (!mIsInitialized || newText == _searchText)
+                return;
+
+            // both describe the content, not the current search
+            bool containsItems = _containsItems;
+            NodeCategories listedNodeFlag = _listedNodeFlag;
+            ApplicationItemNode selectedNode = tvMain.SelectedNode as ApplicationItemNode;
+
+            _checkedItems = GetApplicationItems();
+            _selectedItem = (selectedNode != null) ? selectedNode.AssociatedItem : null;
+            _searchText = newText;
+            _isFiltering = true;
+
+            try
+            {
+                FillTree();
+
+                foreach (string key in _highLightKeys)
+                    _ScanNodes(key, tvMain.Nodes);
+
+                if (_nodeToSelect != null)
+                    tvMain.SelectedNode = _nodeToSelect;
+            }
+            finally
+            {
+                _isFiltering = false;
+                _checkedItems = new List<IApplicationItem>();
+                _selectedItem = null;
+                _nodeToSelect = null;
+                _containsItems = containsItems;
+                _listedNodeFlag = listedNodeFlag;
+            }
+        }
+
+        private void FillTree()
+        {
+            if (mPointView == PointView.Application)
                 FillTreeApplicationView();
             else
                 FillTreeDeviceView();
         }
 
         /// <summary>
-        /// The tree is filled before mMultiSelect and CheckBoxes change; calling the four-argument
-        /// overload instead leaves both at their values from the previous call.
-        /// </summary>
-        public void SetContent(IDisplayApplication content, WorkMode workMode, PointView pointView,
-            IType typeFilter, bool multiSelect)
-        {
-            SetContent(content, workMode, pointView, typeFilter);
-            mMultiSelect = multiSelect;
-            tvMain.CheckBoxes = multiSelect;
+        /// Adds the node to the section if it matches the search text or holds a chosen point.
+        /// </summary>
+        private void AddItemNode(TreeNode sectionNode, TreeNode itemNode)
+        {
+            // Called first, because it also restores the state of matching nodes.
+            bool isChosen = RestoreChosenNodes(itemNode);
+
+            if (isChosen || MatchesSearchText(itemNode))
+                sectionNode.Nodes.Add(itemNode);
+        }
+
+        /// <summary>
+        /// Checks the node again if its point was checked before the rebuild and remembers it if
+        /// its point was highlighted. The node is not in the tree yet, so no event is raised.
+        /// </summary>
+        private bool RestoreChosenNodes(TreeNode treeNode)
+        {
+            bool isChosen = false;
+            ApplicationItemNode pointNode = treeNode as ApplicationItemNode;
+
+            if (pointNode != null)
+            {
+                if (_checkedItems.Contains(pointNode.AssociatedItem))
+                {
+                    treeNode.Checked = true;
+                    isChosen = true;
+                }
+
+                if (_selectedItem != null && _selectedItem.Equals(pointNode.AssociatedItem))
+                {
+                    _nodeToSelect = treeNode;
+                    isChosen = true;
+                }
+            }
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                if (RestoreChosenNodes(node))
+                    isChosen = true;
+            }
+
+            return isChosen;
+        }
+
+        private bool MatchesSearchText(TreeNode treeNode)
+        {
+            if (_searchText.Length == 0)
+                return true;
+
+            if (treeNode.Text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                if (MatchesSearchText(node))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -321,7 +455,8 @@
         /// implement it. Items refused by the factory are skipped; an enum-typed item marks
         /// LogicItems even when its direction is neither input nor output. Inputs go to the
         /// permanent section, outputs to the shared outputs section, and other directions add no
-        /// node. An explicit IDeviceCP input also marks FictiousPermanentDeviceItem.
+        /// node. AddItemNode leaves out nodes hidden by the search text. An explicit IDeviceCP
+        /// input also marks FictiousPermanentDeviceItem.
         /// </summary>
         private void AddPermanentItems<T>(TreeNode permanentInputsNode, TreeNode outputsNode, JALBERIO.Utilities.Collections.Generics.IReadOnlyList<T> permanentItems)
         {
@@ -344,13 +479,13 @@
                             }
 
                             TreeNode newNode = m_NodeFactory.CreateTreeNode(i);
-                            permanentInputsNode.Nodes.Add(newNode);
+                            AddItemNode(permanentInputsNode, newNode);
                         }
 
                         if (i.Direction == eDirection.Output)
                         {
                             TreeNode newNode = m_NodeFactory.CreateTreeNode(i);
-                            outputsNode.Nodes.Add(newNode);
+                            AddItemNode(outputsNode, newNode);
                         }
                     }
                 }
@@ -376,13 +511,13 @@
                         if (i.Direction == eDirection.Input)
                         {
                             TreeNode newNode = m_NodeFactory.CreateTreeNode(i);
-                            volatileInputsNode.Nodes.Add(newNode);
+                            AddItemNode(volatileInputsNode, newNode);
                         }
 
                         if (i.Direction == eDirection.Output)
                         {
                             TreeNode newNode = m_NodeFactory.CreateTreeNode(i);
-                            outputsNode.Nodes.Add(newNode);
+                            AddItemNode(outputsNode, newNode);
                         }
                     }
                 }
@@ -408,7 +543,7 @@
                         {
                             string refname = mApplication.ControlApplication.GetAssemblyName(ob);
                             TreeNode newNode = m_NodeFactory.CreateTreeNode(refname, ob);
-                            objectOutputsNode.Nodes.Add(newNode);
+                            AddItemNode(objectOutputsNode, newNode);
                         }
                     }
                 }
@@ -520,11 +655,11 @@
 
         /// <summary>
         /// In multi-select mode a change of the highlighted node raises no command; only checkbox
-        /// changes do, through tvMain_AfterCheck.
+        /// changes do, through tvMain_AfterCheck. Changes caused by FilterPoints raise none either.
         /// </summary>
         private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (!mMultiSelect)
+            if (!mMultiSelect && !_isFiltering)
                 InvokeCommand(CommandType.Select, InvokeMode.Default);
         }
 
@@ -704,10 +839,14 @@
 
         /// <summary>
         /// Colors red the first node, in depth-first order, whose key equals highLightKey; earlier
-        /// highlights are not cleared.
+        /// highlights are not cleared. The key is remembered until the next SetContent, so that
+        /// FilterPoints can color the rebuilt nodes again.
         /// </summary>
         internal void HighLight(string highLightKey)
         {
+            if (!_highLightKeys.Contains(highLightKey))
+                _highLightKeys.Add(highLightKey);
+
             _ScanNodes(highLightKey, tvMain.Nodes);
         }
         private bool _ScanNodes(string highLightKey, TreeNodeCollection treeNodeCollection)
